While a login is in progress, the login dialog freezes: it does not repaint, cannot be moved, and ignores the cancel button until the presenter answers. On a slow connection it looks like a crash. The dialog should stay alive during the attempt, with the inputs locked and cancel still available. Cancelling or closing should take effect as soon as the attempt ends, giving a Cancel result even if the login succeeded. Windows shutdown must not be held up. Success, failure messages and unexpected exceptions must still come through, and the dialog must be usable again after an exception.

The login button handler does everything on the UI thread. It writes "正在登录..." into lblErr, disables btnLogin, forces one paint with Refresh, and then calls _presenter.Login directly. Until that call returns, no message is processed. The Refresh is a workaround for exactly this: without it, even the status text would not appear before the freeze. The cause is where the call runs, so no amount of extra painting helps.

What the user sees depends on how long the presenter takes. Login probably goes over the network, so the wait may range from unnoticeable to the length of a timeout. In the long case Windows may mark the window as not responding, and the cancel button, which is still drawn as enabled, does nothing when clicked. I want the call off the UI thread and everything that touches controls kept on it.

BackgroundWorker fits this best. It is part of the framework, it raises its completion event back on the UI thread of a form, and it works with the delegate style the constructor already uses. Async and await would read more nicely, but nothing here tells me that the project targets a framework and compiler that support them. A raw Thread with BeginInvoke would make me write the marshalling and exception transfer by hand. Calling Application.DoEvents is no option, since the blocking happens inside the presenter.

The worker must not read controls, so the handler takes the four values first. The rules for them stay: the user name is trimmed and the password is passed as typed. With " seller01 " and "ab c " in the boxes, the presenter receives "seller01" and "ab c " under the present lines and under the new ones. Only the thread on which it receives them differs.

That difference is the main risk. Login now runs on a pool thread, and if the presenter touches a control or relies on something tied to the UI thread, that would break. The presenter creates this dialog itself and fills it through Initial, so it does know the view, but Login reports through its return value and errMsg, which suggests that it leaves the view alone. This still has to be checked in the presenter before the change goes in.

Once the window is alive, the user can act during an attempt, which was impossible before. Editing the boxes or ticking auto-login halfway would have no effect on the running call and would only mislead. So I disable both text boxes, both check boxes and btnLogin for the duration. Disabling btnLogin also rules out a second login in parallel, whether by click or by Enter through AcceptButton.

Disabling the focused control has a side effect. WinForms passes the focus on to the next control that can take it, and here that is the cancel button, the only one left enabled. Someone who presses Enter twice after typing the password would then cancel their own login. I therefore remember ActiveControl, clear it before disabling anything, and put it back when the attempt ends. After a wrong password the caret is back in the box from which Enter was pressed.

Cancelling needs a decision, because Login offers no way to abort it. Closing the dialog at once would let the presenter carry on as cancelled while its own Login is still running, and that call may yet store settings or a session. I prefer to refuse the close for the moment, remember that it was asked for, show "正在取消..." and close when the call returns. The user waits, but in a window that responds and says what it is doing.

If the login succeeds after the user has cancelled, the dialog closes with Cancel. Take an attempt of twenty seconds with a cancel click at second three. Today the click waits in the queue, the call returns true at second twenty, and the dialog closes with OK. With the new lines the status changes at second three and the dialog closes with Cancel at second twenty. Whatever Login has already saved stays saved, since the view cannot undo it. If the same attempt fails instead, the dialog also closes with Cancel rather than showing a message nobody is waiting for.

The FormClosing handler has to distinguish who is closing. The title bar gives UserClosing, while a modal form that closes through a button's DialogResult can report None, so both count as the user. Any other reason, such as a Windows shutdown or an application exit, passes through untouched, because a login dialog should not hold those up. In that case the worker may finish after the form is gone, so the completion method returns early when the form is disposed.

Exceptions need care, since BackgroundWorker catches whatever its work throws and hands it over as an error. Ignoring that would turn a defect into a silent failure. Showing the message in lblErr would present it as an ordinary login error, which it is not. I throw it again from the completion method, on the UI thread, where it should reach the application's usual handling with its type intact.

Throwing the same object again does reset its stack trace. ExceptionDispatchInfo would preserve it, but it needs a framework version I cannot take for granted, so I accept the loss. One thing gets better: today an exception skips the line that enables btnLogin and leaves "正在登录..." standing. Now the inputs are unlocked and the status is cleared before the exception leaves, so the user can try again. If a close was pending, the dialog still closes first.

The ordinary outcomes are the same as before. When Login returns true and nobody has asked to leave, DialogResult becomes OK and the form closes. When it returns false with, say, "密码错误" in errMsg, the form stays open, the inputs are enabled again and lblErr shows exactly that text. The running flag is cleared before either branch, so the dialog's own Close is never mistaken for a user's request and refused.

A test should use a presenter whose Login waits on an event. It should pin down that the click handler returns while Login is still waiting, that the inputs are disabled and btnCancel is not, and that a cancel in that state leaves the form open until the event is set and then yields Cancel, for a true result as well as a false one. Plain success, plain failure with its message, and a throwing Login that leaves btnLogin enabled complete the set. Any existing test that clicks the button and looks at the result on the next line would have to pump messages first.

@@ -1,10 +1,12 @@
 /*
  * A login dialog that hands the entered credentials and options to a LoginPresenter. It closes
- * with OK only when the presenter reports success; otherwise it stays open and shows the
- * presenter's error. The two check boxes are coupled so that auto-login always implies remembering
- * the password.
+ * with OK only when the presenter reports success; on failure it stays open and shows the
+ * presenter's error. The login runs on a worker thread, and a close the user asks for meanwhile
+ * is carried out when the attempt ends. The two check boxes are coupled so that auto-login always
+ * implies remembering the password.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Renrafen.ToolBox.Presenter;
 
@@ -16,9 +18,15 @@
     internal class LoginView : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The presenter is supplied through the constructor and used only by the login button.
+        /// The presenter is supplied through the constructor and used only by the login button,
+        /// which calls it on a worker thread.
         /// </summary>
         private LoginPresenter _presenter = null;
+
+        private bool _loginRunning = false;
+        // Set when the user cancels or closes the form while a login is running.
+        private bool _closeRequested = false;
+        private Control _focusBeforeLogin = null;
 
         private DevExpress.XtraEditors.LabelControl lblUserName;
         private DevExpress.XtraEditors.TextEdit txtUserName;
@@ -86,6 +94,7 @@
             Controls.AddRange(new Control[] { lblUserName, txtUserName, lblPwd, txtPwd, chkRememberPwd, chkAutoLogin, lblErr, btnLogin, btnCancel });
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
+            FormClosing += new FormClosingEventHandler(LoginView_FormClosing);
         }
 
         /// <summary>
@@ -102,17 +111,40 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // Refresh paints the status text and the disabled button before the synchronous login
-            // call blocks the UI thread.
+            // The inputs are read here because the worker thread must not touch the controls.
+            // The user name is trimmed but the password is passed exactly as typed.
+            string userName = txtUserName.Text.Trim();
+            string userPwd = txtPwd.Text;
+            bool rememberPwd = chkRememberPwd.Checked;
+            bool autoLogin = chkAutoLogin.Checked;
+            bool suc = false;
+            string errMsg = null;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate { suc = _presenter.Login(userName, userPwd, rememberPwd, autoLogin, out errMsg); };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args) { FinishLogin(args.Error, suc, errMsg); };
+
             lblErr.Text = "正在登录...";
-            btnLogin.Enabled = false;
-            Refresh();
-            string errMsg;
-            // The user name is trimmed but the password is passed exactly as typed.
-            bool suc = _presenter.Login(txtUserName.Text.Trim(), txtPwd.Text, chkRememberPwd.Checked, chkAutoLogin.Checked, out errMsg);
-            // The button is enabled again whether or not the login succeeds.
-            btnLogin.Enabled = true;
-            if (suc)
+            SetLoginRunning(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the login attempt has ended, in whatever way.
+        /// </summary>
+        private void FinishLogin(Exception error, bool suc, string errMsg)
+        {
+            // Windows or the application may have closed the form in the meantime.
+            if (IsDisposed)
+                return;
+            SetLoginRunning(false);
+            if (_closeRequested)
+            {
+                // The user has asked to leave, so even a successful login ends with Cancel.
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+            else if (suc)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -120,7 +152,42 @@
             else
             {
                 // On failure the form stays open and shows the presenter's error message.
-                lblErr.Text = errMsg;
+                lblErr.Text = error == null ? errMsg : string.Empty;
+            }
+            // An exception is no login error: it goes on to the application's own handling.
+            if (error != null)
+                throw error;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs. The cancel button stays enabled during a login.
+        /// </summary>
+        private void SetLoginRunning(bool running)
+        {
+            _loginRunning = running;
+            if (running)
+            {
+                // Disabling the focused control would move the focus to the cancel button, where
+                // a second press of Enter would cancel the login.
+                _focusBeforeLogin = ActiveControl;
+                ActiveControl = null;
+            }
+            foreach (Control input in new Control[] { txtUserName, txtPwd, chkRememberPwd, chkAutoLogin, btnLogin })
+                input.Enabled = !running;
+            if (!running)
+                ActiveControl = _focusBeforeLogin;
+        }
+
+        private void LoginView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A modal form closed by its cancel button can report None. Any reason other than
+            // these two, such as a Windows shutdown, must not be held up.
+            bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (_loginRunning && byUser)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                lblErr.Text = "正在取消...";
             }
         }
     }
